When the crew reappears, each member's side of the boss is picked independently, so the whole crew can land together on one side. The ability should always split the crew across both sides as evenly as possible, while who lands where stays unpredictable.

Each character's landing spot starts at the boss position, keeps the character's own height, and is shifted along x by a distance between 1.5 and 2.5, with the sign taken from a fresh Utils.FlipCoin() call. Nothing connects one character's flip to the next. Assuming the coin is fair, a crew of four ends up entirely on one side one time in eight, and a crew of two does so half the time. An ability meant to scatter people around the boss then just moves them as a group.

The simplest remedy is to flip once and alternate sides down the list, but that always separates the first and second characters and always keeps the first and third together, which loses the chaos. I prefer to fix how many places each side has before the loop and let each character draw from the places still free. Each draw is weighted by what remains, so the totals are guaranteed while the assignment stays random. With an odd crew, one coin flip decides which side takes the extra member.

Take four characters with the boss at x=10 and every distance roll at 2.0. Today four flips of -1 put all of them at x=8. With two places per side, once two characters have gone left the left count is zero, the integer draw can never be below it, and the other two land at x=12. A lone character has one place on a coin-chosen side, so they still land at 8 or 12 at random. An empty list gives zero places and the loop draws nothing.

The distance range, the height and the non-client condition around positioning stay as they are. Clients work out the two counts as well but never draw from them, so positions are still chosen only on non-client instances. The comments that describe a random side and a coin flip giving -1 need to match the new rule. A test should pin that side counts never differ by more than one for crews of one to five, and that over many casts the same character appears on both sides.

@@ -2,7 +2,8 @@
  * Makes every living crew member vanish and then reappear around the boss. Use gathers the crew
  * who are not dead and starts a coroutine on the GameManager. The coroutine incapacitates and
  * cloaks each of them with an effect and waits one second. On non-client instances it then places
- * each one 1.5 to 2.5 units to a random side of the boss, at that character's own height, and
+ * each one 1.5 to 2.5 units to the side of the boss, at that character's own height, with the crew
+ * randomly split between the two sides as evenly as possible, and
  * finally restores them with a second effect. CanBeUsed returns true unconditionally, so this
  * class puts no limit on when the ability fires.
  */
@@ -63,6 +64,16 @@
         // When this entity has an owner, the owner's position is used, so the crew land around the
         // owner rather than around this entity.
         Vector3 bossPosition = parentEntity.owner != null ? parentEntity.owner.transform.position : parentEntity.transform.position;
+
+        // Both sides get the same number of places; with an odd crew a coin flip decides which side
+        // takes the extra character.
+        int leftPlaces = characters.Count / 2;
+        if (characters.Count % 2 == 1 && Utils.FlipCoin())
+        {
+            leftPlaces++;
+        }
+        int rightPlaces = characters.Count - leftPlaces;
+
         foreach (Character character in characters)
         {
             // Only non-client instances choose and set positions; the state, cloak and effect are
@@ -71,9 +82,19 @@
             {
                 Vector3 position = bossPosition;
                 position.y = character.transform.position.y;
-                // Example: with the boss at x=10, a coin flip giving -1 and a roll of 2.0, the
+                // Draw one of the places still free, so a side that is full is never picked.
+                bool landsLeft = UnityEngine.Random.Range(0, leftPlaces + rightPlaces) < leftPlaces;
+                if (landsLeft)
+                {
+                    leftPlaces--;
+                }
+                else
+                {
+                    rightPlaces--;
+                }
+                // Example: with the boss at x=10, a place drawn on the left and a roll of 2.0, the
                 // character lands at x=8.
-                position.x += (Utils.FlipCoin() ? -1 : 1) * UnityEngine.Random.Range(1.5f, 2.5f);
+                position.x += (landsLeft ? -1 : 1) * UnityEngine.Random.Range(1.5f, 2.5f);
                 character.SetPosition(position);
             }
 
